The add-in's toolbar can come back unreachable. Its position is saved when Outlook closes and restored on the next start. If the bar was floating on a second monitor that is now unplugged, or the screen resolution has since gone down, the bar is restored off-screen. The user then has no practical way to drag it back.

On startup, a floating toolbar that is not visible enough on any attached screen should be moved back onto the primary screen. Docked bars and floating bars that are still reachable should keep their saved placement.

Today the constructor builds the bar and then calls `LoadPreferences`. That method copies five saved values onto `_cmdBarPrimary` under the settings lock: `RowIndex`, `Top`, `Left`, `Visible` and `Position`. Nothing checks whether the resulting placement makes sense on the current display. For a docked bar that is harmless, because Office decides where a docked bar goes. For a floating bar, though, `Left` and `Top` are probably screen coordinates. They are taken exactly as they were saved.

The saved values come from `SavePreferences`. The add-in calls it at shutdown, and it reads the bar's `Top` and `Left` as they are at that moment. A bar left floating on a secondary monitor stores coordinates that belong to that monitor. If the monitor is gone on the next start, the bar is placed where no screen exists.

Here is a concrete case. The settings hold `Left` 2500, `Top` 300 and a floating `Position`. Only one 1920 by 1050 working area is attached. The present code places the bar at x 2500, entirely to the right of the screen. Because `SavePreferences` writes the same coordinates back at exit, the problem repeats on every later session.

I want a check that runs right after the saved values are applied. It should fire only when the bar is floating and sits mostly outside every screen, and then move the bar to the primary screen's working area. I put the call at the end of `LoadPreferences`, after the lock block. The check reads only the bar and the screens, not the settings, so it does not need to hold the lock. Running it after all five assignments matters. `Position` is assigned last, and I would rather measure the bar in its final state than guess how setting `Position` interacts with the earlier `Top` and `Left` assignments.

For the test itself I build a `System.Drawing.Rectangle` from the bar's `Left`, `Top`, `Width` and `Height`. I intersect it with the `WorkingArea` of each screen in `System.Windows.Forms.Screen.AllScreens`. I use the types fully qualified and add no imports. A `using System.Windows.Forms` would sit awkwardly next to the file's existing `Forms.AboutBox` references, which mean the add-in's own `SharedAddin.GUI.Forms` namespace. System.Drawing is already in play through `ToBitmap()`, and the add-in already shows WinForms dialogs.

Any intersection at all would be too lenient. A bar with a two-pixel sliver on screen is still effectively lost. So I require the visible part to be at least `MIN_VISIBLE_PIXELS` (20) in each direction. The requirement is capped at the bar's own size, so a very short bar is not held to more than its full height. It is also floored at 1, so an empty intersection never passes.

With the bar at `Left` 1910 on that 1920-wide screen, the overlap is 10 pixels wide. That is below 20, so the bar is moved. At `Left` 1800 with a 120 by 26 bar, the overlap is 120 by 26, which meets the 20 by 20 requirement, so the bar stays exactly where it was saved. In the first example, x 2500 gives no intersection at all, so the bar is moved to the top-left corner of the primary working area.

There are some edge cases. A docked bar returns early and is never touched, so `RowIndex` and the docked `Position` behave as before. The check runs even when the saved visibility is false. Moving a hidden bar costs nothing, and it means the bar is reachable if the user shows it later. A bar that reports zero size can never meet the floor of 1, so it would be moved too. That is acceptable because its saved coordinates cannot be shown to be on screen anyway.

I do not rewrite the setting during load. `SavePreferences` already reads `Top` and `Left` from the bar, so the corrected position is saved naturally at the next shutdown. The `Visible` property is still read after `LoadPreferences` in the constructor. Its comment about comparing against the restored state stays true, because the new step changes only `Left` and `Top`, never visibility. I do update the file header and the constructor summary, since both describe startup as simply applying the saved placement.

The alternatives the code suggests are worse. Clamping the coordinates when saving would not help users whose settings file already holds bad values, and it would not cover a monitor that disappears between sessions. Forcing the bar back to `msoBarTop` would throw away the user's choice to float it. Moving only the coordinates keeps the floating choice and changes as little as possible.

A test should pin down four cases. A docked bar keeps its saved placement. A floating bar fully inside a screen is untouched. A floating bar with less than 20 visible pixels in either direction is moved to the primary working area's `Left` and `Top`. A floating bar spanning two attached screens is considered visible. The screen list can probably only be exercised on a real or virtual multi-monitor setup, so the rectangle logic is the part most worth covering.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the add-in's toolbar in the active Outlook explorer and keeps its placement
  * in the shared settings. The constructor creates the bar with an icon button and a hidden status
- * button, hands the bar to the popup menu, and applies the saved position and visibility. After
+ * button, hands the bar to the popup menu, and applies the saved position and visibility, moving a
+ * floating bar back onto the primary screen when too little of it lies on any attached screen. After
  * that, the OnUpdate handler stores visibility changes the user makes, and DisplayStatusButton
  * swaps which of the two buttons is visible. SavePreferences writes the placement back and saves
  * it, and Remove deletes the bar. Settings are read and written only under a lock on the settings
@@ -27,6 +28,11 @@
         /// A fixed tag that identifies the status button among the bar's controls.
         /// </summary>
         private const String BUTTON_STATUS_TAG = "{8951C477-AD2A-48e6-8BB4-69D3D769E709}";
+        /// <summary>
+        /// How many pixels of a floating bar, in each direction, must lie on some screen for the
+        /// restored position to be kept.
+        /// </summary>
+        private const int MIN_VISIBLE_PIXELS = 20;
 
         private readonly CommandBarButton _btnIcon;
         private readonly CommandBar _cmdBarPrimary;
@@ -52,7 +58,8 @@
         /// <summary>
         /// Builds the add-in's toolbar in the active explorer: the icon button that opens the about
         /// box, the status button that takes its place while transmissions fail, and the popup
-        /// menu; then applies the saved position and visibility.
+        /// menu; then applies the saved position and visibility, bringing a floating bar back onto
+        /// the primary screen if it would otherwise be out of reach.
         /// </summary>
         public PrimaryCommandBar()
         {
@@ -105,6 +112,38 @@
                 _cmdBarPrimary.Visible = _addinSettings.PrimaryToolbarVisible;
                 _cmdBarPrimary.Position = _addinSettings.PrimaryToolbarPosition;
             }
+            // A floating bar saved on a monitor that is no longer attached, or at a larger
+            // resolution, would be restored out of reach; the check reads no settings.
+            EnsureFloatingBarOnScreen();
+        }
+
+        /// <summary>
+        /// Moves a floating PrimaryToolbar to the primary screen's working area when too little of
+        /// it lies within the working area of any attached screen to be grabbed with the mouse.
+        /// </summary>
+        private void EnsureFloatingBarOnScreen()
+        {
+            if (_cmdBarPrimary.Position != MsoBarPosition.msoBarFloating)
+                return;
+
+            var barBounds = new System.Drawing.Rectangle(_cmdBarPrimary.Left, _cmdBarPrimary.Top,
+                                                         _cmdBarPrimary.Width, _cmdBarPrimary.Height);
+            // A bar smaller than the minimum only has to be fully visible; an empty overlap never
+            // counts.
+            int minWidth = Math.Max(1, Math.Min(MIN_VISIBLE_PIXELS, barBounds.Width));
+            int minHeight = Math.Max(1, Math.Min(MIN_VISIBLE_PIXELS, barBounds.Height));
+
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var visiblePart = System.Drawing.Rectangle.Intersect(screen.WorkingArea, barBounds);
+                if (visiblePart.Width >= minWidth && visiblePart.Height >= minHeight)
+                    return;
+            }
+
+            // The corrected position is written back by SavePreferences, which reads the bar.
+            var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            _cmdBarPrimary.Left = workingArea.Left;
+            _cmdBarPrimary.Top = workingArea.Top;
         }
 
         #region Events
